When a HEX file is loaded, its start address records (start segment and start linear address) are parsed but thrown away, so nothing that loads an image can learn where execution begins. The loaded image should report that start address, or report that there is none.

Right now `Load()` checks each record's checksum and then switches on its type. Type 0x03 and type 0x05 share a single case that does nothing more than `break`. The image therefore keeps only data bytes and their address range. The entry point that a toolchain writes into the file is lost, and a caller has no means of getting it back.

The fix belongs inside the parser. I will add a read-only nullable `StartAddress` property next to `LowestAddress` and `HighestAddress`. `Load()` sets it back to null at the same point where it clears `_data`, `_lowest` and `_highest`, so reloading a file with no start record never reports a stale value. I make it nullable because address 0 is a perfectly valid entry point, so 0 cannot also mean "absent". The two record types get separate cases because they encode the address differently. Type 0x05 carries a 32-bit linear address, stored big-endian. Type 0x03 carries CS followed by IP, and in real mode the address is CS × 16 + IP, which differs from how the existing 0x04 case builds `upper` from the record bytes.

Today a short start record gets through without complaint, because nothing reads its payload. If I indexed `data` without checking, an `IndexOutOfRangeException` would be thrown, the catch would turn it into `false`, and files that load today would stop loading. To avoid that I only set `StartAddress` when the payload is exactly four bytes, and otherwise ignore the record as before. If a file has more than one start record, the last one wins. Data handling, the return values and `Save` do not change. Every current caller keeps working because nothing they use changes.

Two examples. The record `:0400000500001100E6` now gives `StartAddress` = 0x1100; before, nothing was kept. The record `:0400000310000100E8` has CS 0x1000 and IP 0x0100, so it gives 0x10100. A file with neither record gives null. Tests should cover both record types, the no-record case, and a reload of a file without a start record after loading one that has one.

@@ -53,6 +53,12 @@
             get { return _highest; }
         }
 
+        /// <summary>
+        /// The start address from a start segment or start linear address record; null when the
+        /// file holds none.
+        /// </summary>
+        public uint? StartAddress { get; private set; }
+
         #endregion
 
         #region public methods
@@ -95,6 +101,7 @@
             _data.Clear();
             _lowest = UInt32.MaxValue;
             _highest = 0;
+            StartAddress = null;
             uint upper = 0;
             try
             {
@@ -125,7 +132,12 @@
                             upper = (uint)(data[0] << 24 | data[1] << 16);
                             break;
                         case 0x03: // start segment address
+                            if (data.Length == 4)
+                                StartAddress = (uint)((data[0] << 8 | data[1]) << 4) + (uint)(data[2] << 8 | data[3]);
+                            break;
                         case 0x05: // start linear address
+                            if (data.Length == 4)
+                                StartAddress = (uint)(data[0] << 24 | data[1] << 16 | data[2] << 8 | data[3]);
                             break;
                         default:
                             return false;
